The seven column definitions for the batch rate fields (CF, the two purchase rates, the two purchase discounts and the two sale rates) each spell out the same full set of properties. The data type and the handling of position and address are therefore stated seven times, and what really sets one column apart is buried among them. The common part should be stated once, so that each definition shows only its own column name, caption and whether it is read-only. Callers must still create the same structs and get the same column definitions as today.

Every struct here does the same job: its constructor takes a position and an address and fills colData with a new TransColumnPropertiesData. Each constructor writes six properties: ColumnName, DataType, Position, Address, Caption and IsReadOnly. Three of those six are word for word the same in all seven places: DataType is FDataTypes.F_QTY.ToString(), Position is position and Address is address. IsReadOnly is false in six of them and true only for CF.

The result is that the interesting information is a small share of the text. To learn how MstPDiscRate differs from MstPDiscPerPiece I have to compare two nine-line initializers and notice that only the column name and the caption move. The comment at the top of the file says exactly that in words, but nothing in the code enforces it. A slip in one copy, such as a swapped data type, compiles cleanly and looks like a deliberate difference.

The comments already show how easily this drifts. The one in MstCPRate says that only ColumnName and Caption vary and that the other properties match the CF column. That is not right: CF sets IsReadOnly to true and MstCPRate sets it to false. The header comment gets it right by naming read-only as a third difference. So the shared rule exists in prose, in two versions that disagree, and I would rather it existed once in code.

The plan is one internal static class, MstBatchRateColumn, with a single Build method that takes the column name, the caption, the position, the address and the read-only flag and returns the filled TransColumnPropertiesData. The F_QTY type is fixed inside Build and is not a parameter, because it is what all of these columns have in common. Each constructor then becomes one assignment to colData that names its column, its caption and its editability.

I considered folding the seven structs into one type with a parameter for the column. That would shorten things further, but the batch properties updation screen creates these structs by name, with calls such as new Masters.Designs.FMCGMstProductCF(++position, _hfd.address).colData, and does the same with MstPDiscRate. Those expressions have to keep compiling, so the struct names, the two-argument constructors and the public colData field all stay. Only the inside of each constructor changes.

A common base type is not an option either, since structs in C# cannot inherit from one another. Turning them into classes to get a base would change what new MstPDiscRate() means, because a struct always has a parameterless form that leaves its fields at their defaults. A static method that the constructors call gives the sharing without touching any of that, and it suits a constructor that merely has to assign one field.

For the column name I pass a string, so each constructor keeps writing FMCGCols.CasePRate.ToString() and the like, just as it does now. Taking an FMCGCols value and converting it inside Build would be slightly shorter, but it would rest on FMCGCols being a type that can be used as a parameter. It is probably an enum, yet the present lines only prove that its members have a ToString. Keeping the expression where it is avoids the question and keeps the name easy to search for.

The read-only flag goes in as a named argument, isReadOnly: true or isReadOnly: false. A bare boolean at the end of five arguments would be a step back in readability from the present IsReadOnly = true. I give it no default value, because whether the user may type in a column is one of the three things that each definition ought to state for itself. CF is the odd one out and should visibly say so.

Two of the parameters deserve care: columnName and caption are both strings, and address is a third. Swapping the first two would compile. I put the column name and caption first, on the same line, and position and address on the second line in the order in which the constructors already receive them. With FMCGCols at the front of every call and a literal caption after it, a swap would stand out on reading.

Take new MstPDiscRate(5, "H1"). Today colData holds ColumnName equal to FMCGCols.PDiscRate.ToString(), DataType equal to FDataTypes.F_QTY.ToString(), Position 5, Address "H1", Caption "PDisc Rate" and IsReadOnly false. With the new constructor the first two arguments carry the name and the caption, Build adds the F_QTY type and copies 5 and "H1", and the flag is false. All six values come out the same.

Take new FMCGMstProductCF(1, "H1") as the other case, because it is the only read-only one. At present it yields Position 1, Address "H1", Caption "CF" and IsReadOnly true, with the F_QTY type. Through Build it yields the same, since its call passes "CF" and isReadOnly: true. If the flag were lost here, the user could type over the conversion factor, so this is the constructor I would check most closely.

The edge cases stay as they are. A null address or a negative position is copied straight into the definition today, and Build copies it straight in as well; adding checks would be a different decision and could upset a caller. Each call still creates a fresh object, so two structs never share a definition and a caller that alters one column afterwards does not affect another. IsRequired is set by none of the initializers, and Build leaves it alone too.

Some comments have to follow the code. The header should say where the common properties now come from. The summary above MstCPRate speaks of the six rate columns setting IsReadOnly themselves, so it should speak of passing the flag and of getting the same type as CF. The mistaken comment inside MstCPRate should say that the name and the caption vary among the rate columns and that CF also differs in being read-only. The remaining comments inside the constructors stay true.

A test should construct all seven structs with distinct positions and one address and compare all six properties against written-out expectations, including the exact captions such as "PDisc/Piece" and "Case SRate". It should assert that IsReadOnly is true for CF alone, and that constructing the same struct twice gives two separate colData objects. Such a test passes on the present constructors as well, which makes it a fair guard for a change meant to leave every column as it is.

@@ -2,7 +2,8 @@
  * Each struct builds one grid column definition in its constructor. The column name comes from
  * FMCGCols, the data type is always F_QTY, and position and address are taken from the caller. The
  * caller reads colData and adds it to its column list. The structs differ only in column name,
- * caption and whether the column is read-only.
+ * caption and whether the column is read-only; MstBatchRateColumn fills in everything they
+ * share.
  */
 using BrasaVio.Transactions;
 using CalroVio.Enums;
@@ -10,6 +11,27 @@
 
 namespace BrasaVio.Masters.Designs
 {
+    /// <summary>
+    /// Builds the column definition behind every struct in this file. The F_QTY type and the copying
+    /// of position and address are settled here once; each struct supplies its own column name,
+    /// caption and read-only flag.
+    /// </summary>
+    internal static class MstBatchRateColumn
+    {
+        internal static TransColumnPropertiesData Build(string columnName, string caption, int position, string address, bool isReadOnly)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.F_QTY.ToString(),
+                Position = position,
+                Address = address,
+                Caption = caption,
+                IsReadOnly = isReadOnly
+            };
+        }
+    }
+
     // The batch rate fields of the batch properties updation, beside MstSDiscRate, MstSDiscPerPiece
     // and MstPieceMRP: editable and not required, since a rate left at zero keeps the stored one.
     /// <summary>
@@ -27,37 +49,23 @@
         /// </summary>
         public FMCGMstProductCF(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.CF.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "CF",
-                IsReadOnly = true
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.CF.ToString(), "CF",
+                position, address, isReadOnly: true);
         }
     }
 
     /// <summary>
-    /// From here on, the six rate columns set IsReadOnly false and keep the same F_QTY type as CF.
+    /// From here on, the six rate columns pass isReadOnly: false and get the same F_QTY type as CF.
     /// </summary>
     public struct MstCPRate
     {
         public TransColumnPropertiesData colData;
         public MstCPRate(int position, string address)
         {
-            // Only ColumnName and Caption vary among these initializers; the other properties
-            // match the CF column.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.CasePRate.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Case PRate",
-                IsReadOnly = false
-            };
+            // Only the column name and caption vary among the rate columns; CF also differs from
+            // them in being read-only.
+            colData = MstBatchRateColumn.Build(FMCGCols.CasePRate.ToString(), "Case PRate",
+                position, address, isReadOnly: false);
         }
     }
 
@@ -67,15 +75,8 @@
         public MstPPRate(int position, string address)
         {
             // Position and address are used exactly as passed, as in every struct here.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.PiecePRate.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Piece PRate",
-                IsReadOnly = false
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.PiecePRate.ToString(), "Piece PRate",
+                position, address, isReadOnly: false);
         }
     }
 
@@ -85,15 +86,8 @@
         public MstPDiscRate(int position, string address)
         {
             // The caption text is what the grid header shows, independent of the column name.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.PDiscRate.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "PDisc Rate",
-                IsReadOnly = false
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.PDiscRate.ToString(), "PDisc Rate",
+                position, address, isReadOnly: false);
         }
     }
 
@@ -103,15 +97,8 @@
         public MstPDiscPerPiece(int position, string address)
         {
             // Like the other rates, the column is editable and carries no IsRequired flag.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.PDiscPerPiece.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "PDisc/Piece",
-                IsReadOnly = false
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.PDiscPerPiece.ToString(), "PDisc/Piece",
+                position, address, isReadOnly: false);
         }
     }
 
@@ -122,15 +109,8 @@
         {
             // This is the same pattern as the purchase-side columns above, with a CaseSRate column
             // name.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.CaseSRate.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Case SRate",
-                IsReadOnly = false
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.CaseSRate.ToString(), "Case SRate",
+                position, address, isReadOnly: false);
         }
     }
 
@@ -140,15 +120,8 @@
         public MstPSRate(int position, string address)
         {
             // This is the last rate column; its shape is identical to the ones before it.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FMCGCols.PieceSRate.ToString(),
-                DataType = FDataTypes.F_QTY.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Piece SRate",
-                IsReadOnly = false
-            };
+            colData = MstBatchRateColumn.Build(FMCGCols.PieceSRate.ToString(), "Piece SRate",
+                position, address, isReadOnly: false);
         }
     }
 }
